Saving an asset is meant to delete every value that is no longer on it. That holds only when the asset passed in is a separate copy. If a caller loads an asset, takes a value out of its `AssetValues` and saves that same object, the value is never deleted.

Saving a loaded asset should delete its dropped values just as saving a copy does, through both `Update` and `UpdateAsync`. A value that was handed over to another asset must survive. Saving a separate copy must keep working as it does today.

`Update` and `UpdateAsync` both query the stored asset with its values and pass it on together with the incoming one. Entity Framework keeps one object per key in a context, so when the caller's asset comes from that same context, the query gives back the caller's own object. `ReferenceEquals(dbAsset, newAsset)` is then true and the method leaves through `base.Update(newAsset)`, before the loop that deletes missing values. The class summary promises that deletion without any exception.

Take asset 7, loaded with values 1, 2 and 3, from which the caller removes value 2. At present nothing here deletes value 2. What the save then does with it depends on the mapping: if the link to the asset is required, Entity Framework probably refuses the save, and if it is optional, the row probably stays behind without an asset. With a separate copy of asset 7 holding values 1 and 3, the loop runs and value 2 goes. The same request has two outcomes, depending only on where the object comes from.

Letting the tracked asset fall through to the existing loop does not help. There `dbAsset.AssetValues` and `newAsset.AssetValues` are the same collection, so nothing can ever be missing from it. The knowledge of what the asset used to hold lives in the change tracker: each loaded `UiAssetValue` remembers its original `AssetId`. So I collect the tracked values whose original `AssetId` is this asset and compare them with what the collection holds now. For asset 7 that yields 1, 2 and 3 against 1 and 3, and value 2 is removed through `Context.AssetRobotValues`, as in the other path.

The order matters. The query with `Include` reads the values from the database again, and a value that is merely out of the collection could be tied back to its asset by that. I therefore run the step first in both methods, so a dropped value is already marked as deleted when the query executes. The query itself stays, because callers may rely on it having loaded the values. An asset whose values were never loaded has no tracked values, so nothing is deleted for it.

Only entries in the `Unchanged` or `Modified` state count. An added value has no original values to read, and a deleted one needs no second removal. A detached asset returns at once, so the separate copy goes on to the comparison it has now.

Moving a value is the case I want to be careful with. If value 2 goes from asset 7 to asset 8, its original `AssetId` is 7 but its current one is 8, and deleting it while saving asset 7 would destroy data. I skip values whose current `AssetId` names another asset. A dropped value either still carries 7 or, with an optional link, carries null, so null is treated as belonging to the asset being saved. The cast to `long?` keeps that check valid for either mapping.

Both paths should share one meaning of missing, so the existing loop moves into a helper that compares by `Id`, and the tracked path uses it too. One limit follows: if a caller swaps a tracked value for a new object with the same `Id`, the old one does not count as missing, and that case stays as it is now. Merging such copies into tracked values is a separate problem. A caller who saves the context without calling either method is not covered either.

Tests should save a loaded asset after dropping one value, through both methods, and check that the row is gone and the others remain. Further cases are a loaded asset with nothing dropped, a value moved to a second loaded asset, a collection set to null, which deletes all loaded values as it does for a copy, and a separate copy with one value missing and one new.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Asset repository that saves an asset together with its values: values missing from the
     /// incoming asset are deleted, matching ones (by Id) updated and new ones added.
+    /// The incoming asset may be a separate copy or the one tracked by the context; values taken
+    /// out of a tracked asset are deleted as well, unless they were moved to another asset.
     /// </summary>
     public class AssetsRepository : UiPathRepositoryBase<UiAsset>
     {
@@ -19,12 +21,14 @@
 
         public override UiAsset Update(UiAsset newAsset)
         {
+            DeleteDroppedValues(newAsset);
             var dbAsset = Table.Include(a => a.AssetValues).FirstOrDefault(a => a.Id == newAsset.Id);
             return UpdateWithValues(newAsset, dbAsset);
         }
 
         public override async Task<UiAsset> UpdateAsync(UiAsset newAsset)
         {
+            DeleteDroppedValues(newAsset);
             var dbAsset = await Table.Include(a => a.AssetValues).FirstOrDefaultAsync(a => a.Id == newAsset.Id);
             return UpdateWithValues(newAsset, dbAsset);
         }
@@ -36,16 +40,14 @@
         {
             if (dbAsset == null || ReferenceEquals(dbAsset, newAsset))
             {
+                // The dropped values of a tracked asset are already deleted by DeleteDroppedValues.
                 return base.Update(newAsset);
             }
 
             Context.Entry(dbAsset).CurrentValues.SetValues(newAsset);
             var newValues = newAsset.AssetValues ?? new List<UiAssetValue>();
 
-            foreach (var dbValue in dbAsset.AssetValues.Where(v => newValues.All(n => n.Id != v.Id)).ToList())
-            {
-                Context.AssetRobotValues.Remove(dbValue);
-            }
+            DeleteMissingValues(dbAsset.AssetValues, newValues);
 
             foreach (var newValue in newValues)
             {
@@ -63,5 +65,34 @@
 
             return newAsset;
         }
+
+        /// <summary>
+        /// Deletes the values that were loaded with a tracked asset and are no longer in its collection.
+        /// Has to run before the asset is queried again. Does nothing for an asset that is not tracked.
+        /// </summary>
+        private void DeleteDroppedValues(UiAsset asset)
+        {
+            if (Context.Entry(asset).State == EntityState.Detached)
+            {
+                return;
+            }
+
+            // A dropped value keeps its AssetId or has it nulled; any other AssetId means it was moved.
+            var loadedValues = Context.ChangeTracker.Entries<UiAssetValue>()
+                .Where(e => e.State == EntityState.Unchanged || e.State == EntityState.Modified)
+                .Where(e => e.Property(v => v.AssetId).OriginalValue == asset.Id)
+                .Select(e => e.Entity)
+                .Where(v => ((long?)v.AssetId ?? asset.Id) == asset.Id);
+
+            DeleteMissingValues(loadedValues, asset.AssetValues ?? new List<UiAssetValue>());
+        }
+
+        private void DeleteMissingValues(IEnumerable<UiAssetValue> storedValues, IEnumerable<UiAssetValue> newValues)
+        {
+            foreach (var storedValue in storedValues.Where(v => newValues.All(n => n.Id != v.Id)).ToList())
+            {
+                Context.AssetRobotValues.Remove(storedValue);
+            }
+        }
     }
 }
